A plain refund that happens to carry a courseRefundValue comes out short. The course value is subtracted from TotalRefunded even when no course change is involved, so a refund of 100 with a course value of 30 is listed as only 70 and the other 30 disappears from the list.

On a course change, a negative course value produces a negative Refund entry and a remainder larger than the total refunded.

The listed entries should always add up to what was refunded. A plain refund should be listed in full under its refund method.

The constructor parses courseRefundValue and caps it at TotalRefunded with System.Math.Min. It adds a Refund entry for that amount only when RefundType is HasCourseChange. It then computes displayRefundValue as TotalRefunded minus the course amount, in every case. The comment above that subtraction admits what happens: on a plain refund the course value is still subtracted, so only 70 of 100 is listed. That is the main bug. The course part only exists for a course change, yet it is taken away from the remainder for plain refunds too. No entry for it is ever added, so money vanishes from RefundMethods.

The cap also works in one direction only. Math.Min stops the course part from going above TotalRefunded, but nothing stops it from going below zero. A courseRefundValue of -20 on a course change with 100 refunded gives a Refund entry of -20. The remainder then becomes 120, so the RefundMethod entry claims more than was refunded. The entries still sum to 100, but both are wrong on their own.

I want one place that decides how much of the total belongs to the course. I will add a small private static helper that takes the refund type, the raw course value and the total. It returns zero for anything that is not a course change. Otherwise it parses the value the same way as today, through TryParseUtlity.TryParseAs with double.TryParse, and clamps it between zero and the total. The constructor then uses that value both for the Refund entry and for the subtraction.

I considered simpler alternatives. Putting the subtraction inside the existing if block would fix plain refunds but leave the negative case alone. Adding a second condition around the remainder would split one rule across two places. A single function that encodes "course part is zero unless course change, and always within bounds" keeps the two uses consistent. The header comment and the inline comments need rewording, because they currently describe the subtraction on plain refunds as intended behaviour.

Worked examples. With TotalRefunded 100, courseRefundValue "30" and an empty courseChangeType, the present code lists one RefundMethod entry of 70; the new code lists one RefundMethod entry of 100. With courseChangeType set and courseRefundValue "30", both versions give a Refund entry of 30 and a RefundMethod entry of 70. With courseChangeType set and courseRefundValue "-20", the present code gives Refund -20 and RefundMethod 120; the new code gives Refund 0 and RefundMethod 100.

Edge cases. On a course change I keep adding the Refund entry even when its amount is zero, as happens today when the course value is missing or unparsable. Callers that count entries see no new difference there. A course value larger than the total still yields a Refund entry equal to the total and no remainder entry, as before. If TotalRefunded is itself negative, the present code adds a negative Refund entry on a course change. With the new clamp the course part becomes 0 and the negative remainder is skipped by the existing positive check, so the list has a zero Refund entry. I accept that, since a negative total is not a meaningful refund to split. A plain refund with a negative or zero total lists nothing, as before unless its course value is below that total.

RefundType is assigned before this block, so the helper can rely on it. TotalRefunded is already passed to Math.Min alongside a double, so passing it as a double parameter keeps the same conversion. The public surface stays the same: RefundMethods, RefundType and the other properties keep their names and types, and the dictionary constructor is used as before. The only caller-visible change is the amounts for plain refunds with a course value and for negative course values.

Tests should pin three things. A plain refund with a course value lists the full total under the refund method. A course change splits the total into course and remainder. A negative course value on a course change produces a zero Refund entry and the full total as remainder. For every row, the amounts should sum to TotalRefunded whenever the total is positive.

@@ -1,8 +1,9 @@
 /*
  * Extends a parsed refund with customer, order and operator details and splits TotalRefunded into
  * payment entries. A row with courseChangeType set counts as a course change and gets a Refund
- * entry for the course value first. Any positive remainder of TotalRefunded is listed under the
- * base class's RefundMethod.
+ * entry for the course value first, clamped between zero and TotalRefunded. Any positive
+ * remainder of TotalRefunded is listed under the base class's RefundMethod. A plain refund
+ * ignores courseRefundValue and lists the whole of TotalRefunded under RefundMethod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,8 @@
                 ? SalesChanges.HasRefund
                 : SalesChanges.HasCourseChange;
             RefundMethods = new List<PaymentMethod>();
-            // Capped at TotalRefunded, so the course entry never exceeds the refunded total.
-            var courseRefund = System.Math.Min(TryParseUtlity.TryParseAs<double>(courseValue, double.TryParse), TotalRefunded);
+            // Only a course change has a course part; it lies between zero and TotalRefunded.
+            var courseRefund = CourseRefundPortion(RefundType, courseValue, TotalRefunded);
             if (RefundType == SalesChanges.HasCourseChange)
             {
                 RefundMethods.Add(new PaymentMethod{Amount =courseRefund, Method = PaymentMethodType.Refund});
@@ -49,7 +50,7 @@
 
             // TotalRefunded 100 and courseRefundValue 30 give a Refund entry of 30 and a
             // RefundMethod entry of 70 on a course change. On a plain refund the course value is
-            // still subtracted, so only 70 is listed.
+            // ignored, so the full 100 is listed under RefundMethod.
             var displayRefundValue = TotalRefunded - courseRefund;
             if (displayRefundValue > 0)
             {
@@ -65,5 +66,19 @@
 
         public SalesChanges RefundType { get; set; }
         public string Operator { get; set; }
+
+        // The part of TotalRefunded that goes back as course value on a course change. It is
+        // never negative and never more than the refunded total, so the entries add up to
+        // TotalRefunded. A plain refund has no course part, whatever courseRefundValue says.
+        private static double CourseRefundPortion(SalesChanges refundType, object courseValue, double totalRefunded)
+        {
+            if (refundType != SalesChanges.HasCourseChange)
+            {
+                return 0;
+            }
+
+            var parsed = TryParseUtlity.TryParseAs<double>(courseValue, double.TryParse);
+            return System.Math.Max(0, System.Math.Min(parsed, totalRefunded));
+        }
     }
 }
